Both hit handlers on the hero side repeat the "reached the bottom" handling twice. Once is for a bar or weather already at the bottom, and once is for one that reaches it after the step. Each should have a single bottom check and keep exactly today's behaviour.

MinusHealth and MinusHealthOldVersion follow the same shape. If the score is already at the bottom, they snap it and call BossWinBlock. Otherwise they take one step, test the same bottom condition again, and repeat the identical snap-and-win lines. For the CloudMonster branch the bottom is `weather.transform.position.x <= 0`, and the snap parks the weather at -10 while keeping y and z. For the bar the bottom is `Health.fillAmount <= minHealth`, and the snap sets the fill to 0. Because the snap-and-win code is written twice in each method, a later change to what losing does, such as a different parking spot, could easily land in only one copy.

I want each method to step only while it is still above the bottom, and then run a single bottom check after that. The step guard is the exact negation of the old first condition: `x > 0` and `fillAmount > minHealth`. So a score already at the bottom skips the step, and the one check then fires just as the old first branch did. I prefer this to pulling the snap into a shared helper. The two methods snap different things, so a helper would need two variants and would not reduce much. Reordering the control flow removes the duplication inside each method directly.

The cases stay equivalent. With the weather at x = 0.8, the old code moves it to -0.2, finds `<= 0`, parks it at -10 and calls BossWinBlock. The new code does the same, because 0.8 > 0 allows the step and the check that follows catches -0.2. At x = 0 the old first branch parks and wins, and the new code skips the step and the single check parks and wins. At x = 3 both versions move the weather to 2 and stop. The step keeps its two-argument Vector3 exactly as before, so z after a move behaves as it does today. The bar works the same way: 0.5 drops to 0.45 with no win, and a fill of 0.01 snaps to 0 and wins without subtracting first.

The doc comments on both methods describe the outcomes, and those outcomes are unchanged, so they stay accurate. A test should pin down three things for both modes: one hit from just above the bottom, one hit from exactly the bottom, and one hit well above it. The position or fill and the BossWin raise should match the current behaviour in each case.

@@ -147,20 +147,15 @@
         }
         else
         {
+            if (weather.transform.position.x > 0)
+            {
+                weather.transform.position = new Vector3(weather.transform.position.x - 1, weather.transform.position.y);
+            }
             if (weather.transform.position.x <= 0)
             {
                 weather.transform.position = new Vector3(-10, weather.transform.position.y, weather.transform.position.z);
                 BossWinBlock();
             }
-            else
-            {
-                weather.transform.position = new Vector3(weather.transform.position.x - 1, weather.transform.position.y);
-                if (weather.transform.position.x <= 0)
-                {
-                    weather.transform.position = new Vector3(-10, weather.transform.position.y, weather.transform.position.z);
-                    BossWinBlock();
-                }
-            }
             
         }
     }
@@ -173,20 +168,15 @@
     {
         if (Health != null)
         {
+            if (Health.fillAmount > minHealth)
+            {
+                Health.fillAmount = Health.fillAmount - 0.05f;
+            }
             if (Health.fillAmount <= minHealth)
             {
                 Health.fillAmount = 0;
                 //Boss wins
                 BossWinBlock();
-            }
-            else
-            {
-                Health.fillAmount = Health.fillAmount - 0.05f;
-                if (Health.fillAmount <= minHealth)
-                {
-                    Health.fillAmount = 0;
-                    BossWinBlock();
-                }
             }
         }
     }
